The rule for building rating event IDs is written out twice, once for the event shown before a rating and once for the rating application event. The two copies do not even agree on what the base number contains. The level bands behind the last digit are a hand-counted table of 25 entries, so moving a boundary means counting array slots. Rework this so that the ID layout is stated once, and the numbers and level boundaries can be read and changed directly. Every event ID produced today must stay exactly the same for every input.

Two methods here turn a character ID into an event number. GetRatingBeforeEventId adds 1000 times the character type and 100 times the rating type to 9300001. GetRatingEventId does the same on top of 9200000 and then adds GetRatingIndex(). Both work out the character type with the same call to cDollUtl.GetDollModelId divided by 100. It is one numbering scheme, but nothing in the code says so.

The bases are the first trap. 9200000 is a clean base with the index added separately, while 9300001 is a base with an index of 1 already folded in. Someone comparing the two formulas has to notice that trailing 1 to see that they agree. If I write the before-rating event as base 9300000 plus index 1, the layouts match and the sum is the same.

The second awkward part is GetRatingIndex. It builds a 25-element array on every call, in which nine entries are 3, eight are 2 and eight are 1, and then clamps the level so the lookup cannot go out of range. The real rule is only two boundaries, at 9 and at 17. The trailing comments on the rows state the ranges, but they are not what the code acts on, so a miscounted row would disagree with its own comment without any error.

I want the layout in one private static method that takes the base, the character ID, the rating type and the index. Both public methods then say only what differs between them. It has to be static because GetRatingBeforeEventId is static and has no instance to work from. Keeping it private means the public surface of the class does not grow.

The character type calculation belongs inside that method as well, not in each caller. It is part of the layout just as much as the multiplication by 1000, and both existing copies are identical. Passing a ready-made character type instead would leave the division by 100 duplicated, which is half of what I am trying to remove.

For the numbers I use private constants at the top of the class. The value 100 appears in two roles: as the divisor that turns a model ID into a character type, and as the weight of the rating type in the event ID. I give these separate names, because changing one would not imply changing the other. The limit of 3 on the rating type and the fixed index 1 of the before-rating event also get names, since both are bare literals today.

For the level bands I considered keeping the table and moving it to a static field. That would save the allocation, but the boundaries would still be encoded by counting entries, and the clamp would still be needed to protect the lookup. Two comparisons against named minimum levels state the rule directly. A list of band records with a loop would be more general, but for three bands it is more machinery than the rule deserves.

With comparisons the clamp becomes unnecessary, and I have to be sure nothing depended on it. A level below 0 is raised to 0 today and gets index 3; in the new form it fails both comparisons and also gets 3. A level of 25 or more is lowered to 24 today and gets index 1; in the new form it passes the comparison with 17 and also gets 1. A missing RatingInfo still counts as level 0 and therefore still gives 3.

Take model ID 305, term 2 and rating level 10. Today the character type is 3, the table entry at position 10 is 2, and the result is 9200000 + 3000 + 200 + 2 = 9203202. In the new form level 10 is below 17 but not below 9, so the index is 2, and the shared method adds the same four parts to reach 9203202. The existing example comment in GetRatingEventId therefore remains correct.

For the before-rating event, take the same model ID with rating type 2. Today it is 9300001 + 3000 + 200 = 9303201; with the index split out it is 9300000 + 3000 + 200 + 1, again 9303201. A rating type of 5 is replaced by 0 in both versions and gives 9303001. The comment there spells out the old sum and mentions charaType, which is no longer a local in that method, so I reword it.

Negative rating types deserve a thought. The check only catches values above 3, so -1 with model ID 305 gives 9302901 today, a number that falls in the range of character type 2. That looks odd, but changing it would change a result, and the point here is to restate the rule, not to alter it. I keep the pass-through and keep the comment that says so. Whether GetRatingDispNum can ever return a negative number still has to be checked, and it is a separate question.

The callers do not need to change. cScrLifeSpanEnd and cSequenceManager both call GetRatingBeforeEventId statically with a doll ID and the value of GetRatingDispNum, and its name, parameters and return type stay as they are. GetRatingEventId keeps its signature too. cFinalRatingInfo derives from this class, but everything I introduce is private, so it cannot clash with members there.

One small difference is the order of calls: the level is now read before the model ID is looked up in GetRatingEventId, because the index is passed as an argument. Both calls are probably plain reads, so this should not matter, but I would confirm it in cDollUtl and cRatingInfo. The header comment also gains a short description of the shared layout, so a reader meets the scheme before the numbers.

A test should pin the results, not the structure. For the application event I would check levels 8, 9, 16 and 17, since those are the edges of the bands, together with a negative level, a level above 24 and a missing rating. For the before-rating event, types 0, 3, 4 and -1 cover the limit and the pass-through. Using two characters with different model IDs would confirm that the character type still lands in the thousands. The expected numbers should be written as full literals, so that a wrong constant cannot hide behind the same constant in the test.

@@ -2,6 +2,9 @@
  * Bundles a user rating, a term, turn info and a season history given at construction, and derives
  * event IDs from them. The instance methods read the stored term and the rating level.
  * GetRatingBeforeEventId is static and takes the rating type as an argument instead.
+ *
+ * Both kinds of event ID share one layout, which is put together in MakeEventId:
+ *   base + 1000 * character type + 100 * rating type + index
  */
 using System.Collections.Generic;
 using GameSys.Data;
@@ -13,6 +16,26 @@
  */
 public class cInterimRatingInfo
 {
+    // EventＩＤ = ベース + キャラ種別 * 1000 + ランク種別 * 100 + 番号
+    private const int RatingEventBase = 9200000;       // ランク申請Event
+    private const int RatingBeforeEventBase = 9300000; // ランク前Event
+    private const int CharaTypeUnit = 1000;
+    private const int RatingTypeUnit = 100;
+
+    // モデルＩＤをこの値で割るとキャラ種別になる
+    private const int ModelIdUnit = 100;
+
+    // ランク前Eventの番号とランク種別の上限
+    private const int RatingBeforeEventIndex = 1;
+    private const int RatingTypeMax = 3;
+
+    // ランク申請Eventの番号と、その番号になる最小ランクレベル
+    private const int HighRatingLevelMin = 17;
+    private const int MiddleRatingLevelMin = 9;
+    private const int HighRatingIndex = 1;
+    private const int MiddleRatingIndex = 2;
+    private const int LowRatingIndex = 3;
+
     // ユーザランク情報
     private cRatingInfo mRatingInfo;
     // ターン情報
@@ -62,19 +85,15 @@
     /// </summary>
     public static int GetRatingBeforeEventId( string charaId, int ratingType )
     {
-        int baseId = 9300001;
-        int charaType = cDollUtl.GetDollModelId(charaId) / 100;
-
-        // Only values above 3 fall back to 0; negative values pass through unchanged. Example:
-        // model ID 305 gives charaType 3, and type 2 yields 9300001 + 3000 + 200 = 9303201.
-        if( ratingType > 3 )
+        // Only values above RatingTypeMax fall back to 0; negative values pass through unchanged.
+        // Example: model ID 305 gives character type 3, and rating type 2 yields
+        // 9300000 + 3000 + 200 + 1 = 9303201.
+        if( ratingType > RatingTypeMax )
         {
             ratingType = 0;
         }
 
-        int result = baseId + 1000 * charaType + 100 * ratingType;
-
-        return result;
+        return MakeEventId(RatingBeforeEventBase, charaId, ratingType, RatingBeforeEventIndex);
     }
 
 
@@ -83,14 +102,9 @@
     /// </summary>
     public int GetRatingEventId(string charaId)
     {
-        int baseEventId = 9200000;
-        int charaType = cDollUtl.GetDollModelId(charaId) / 100;
-
         // Example: model ID 305, term 2 and rating level 10 give 9200000 + 3000 + 200 + 2 =
         // 9203202.
-        int eventId = baseEventId + 1000 * charaType + 100 * GetRatingType() + GetRatingIndex();
-
-        return eventId;
+        return MakeEventId(RatingEventBase, charaId, GetRatingType(), GetRatingIndex());
     }
 
 
@@ -103,30 +117,35 @@
     }
 
     /// <summary>
+    /// EventＩＤ組み立て
+    /// </summary>
+    private static int MakeEventId(int baseId, string charaId, int ratingType, int index)
+    {
+        // The only place that knows the layout; callers differ in base, rating type and index.
+        int charaType = cDollUtl.GetDollModelId(charaId) / ModelIdUnit;
+
+        return baseId + CharaTypeUnit * charaType + RatingTypeUnit * ratingType + index;
+    }
+
+    /// <summary>
     /// ランクインデックス取得
     /// </summary>
     private int GetRatingIndex()
     {
-        int[] indexList = new int[]
-        {
-            3, 3, 3, 3, 3, 3, 3, 3, 3, // 0-8
-            2, 2, 2, 2, 2, 2, 2, 2, // 9-16
-            1, 1, 1, 1, 1, 1, 1, 1 // 17-24
-        };
-
-        // A missing rating counts as level 0, and levels are clamped to 0..24. Levels 0-8 map to
-        // 3, 9-16 to 2, and 17 or more to 1.
+        // A missing rating counts as level 0. The outer bands are open-ended: any level under
+        // MiddleRatingLevelMin is low, and any level from HighRatingLevelMin up is high.
         int rankLevel = RatingInfo == null ? 0 : RatingInfo.GetLevel();
 
-        if( rankLevel < 0 )
+        if( rankLevel >= HighRatingLevelMin )
         {
-            rankLevel = 0;
-        }
-        else if( rankLevel >= indexList.Length )
-        {
-            rankLevel = indexList.Length - 1;
+            return HighRatingIndex;
         }
 
-        return indexList[rankLevel];
+        if( rankLevel >= MiddleRatingLevelMin )
+        {
+            return MiddleRatingIndex;
+        }
+
+        return LowRatingIndex;
     }
 }
